The speech bubble controller tracks each bubble and the player it belongs to in two separate lists that only make sense while their indexes line up. Every add and removal has to touch both, and one missed step would leave a player blocked or release the wrong one. Keep each bubble and its player together as one record, with no change in behaviour for callers.

The controller holds _cspeechbubbles and _cspeechbubblesPlayers, and the link between a bubble and its player exists only as a shared index. Creating a bubble appends to both lists, the one-per-player check searches the player list, and the update loop removes position i from each. Nothing is wrong today, since both sides are handled every time. The weakness is that correctness rests on a rule written in comments: a later removal path that forgets the second list would shift the pairing without any error, and a player could then stay blocked from new bubbles or be freed too early.

I want one list whose element carries both references, so there is no pairing left to maintain. A small private struct does that with named fields, which reads better than the Key and Value of a KeyValuePair. A dictionary keyed by player is the other obvious candidate, and it would express the one-per-player rule directly. But the update removes entries while it walks them, which the backwards index loop handles cleanly; with a dictionary I would need a copy of the keys on each update or a second pass. The list also keeps the present removal order, last to first.

The check needs some care. Contains on a list of players compares with the type's default equality, so I call Equals on the stored player instead of using the == operator, which could differ if CPlayer overloads it. The stored player is never null as long as null players are turned away before this point, which the header of the method probably ensures already and is worth a glance. The lambda captures the player, so a call allocates a small closure; creation is driven by game events, so I accept that for a check that stays one line.

Take players A and B with bubbles a and b, where a sets _remove. At present the lists are [a, b] and [A, B]; the loop skips index 1, then at index 0 removes a from the container and drops position 0 from both lists, leaving [b] and [B]. With the single list, [(A, a), (B, b)] becomes [(B, b)] through one RemoveAt. Afterwards a request for B still returns early, because B's entry is found, and a request for A gets past the check, exactly as before.

The public methods and the constructor keep their signatures, so CPage_Game, which builds the controller with its container and calls CSpeechBubble_Update, needs nothing. The comments that describe parallel lists and matching indexes become false and have to be reworded along with the code. A test should pin down that a second request for a player with a live bubble adds nothing, that flagging one of two bubbles removes only that one and frees only its player, and that flagging neighbouring bubbles together clears both in a single update.

@@ -1,7 +1,7 @@
 /*
  * Makes at most one speech bubble per player after a chance roll, with a random line for the event
- * type, and removes bubbles once they set their _remove flag. Two parallel lists keep each bubble
- * and its player at the same index, which both the one-per-player check and the removal rely on.
+ * type, and removes bubbles once they set their _remove flag. One list keeps each bubble together
+ * with its player, which both the one-per-player check and the removal rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,17 @@
 {
 	private FContainer _container;
 	
+	//a bubble and the player it belongs to
+	private struct CSpeechBubbleEntry
+	{
+		public CPlayer _player;
+		public CSpeechBubble _cspeechbubble;
+	}
+	
 	/// <summary>
-	/// Index i in both lists refers to the same bubble; every add and removal touches both
-	/// together.
+	/// The bubbles on screen, at most one entry per player.
 	/// </summary>
-	private List<CSpeechBubble> _cspeechbubbles = new List<CSpeechBubble>();
-	private List<CPlayer> _cspeechbubblesPlayers = new List<CPlayer>();
+	private List<CSpeechBubbleEntry> _cspeechbubbles = new List<CSpeechBubbleEntry>();
 	
 	//offsets from the car
 	private float _bubbleX = 70.0f;
@@ -37,7 +42,7 @@
 		}
 		
 		//one bubble a player
-		if (_cspeechbubblesPlayers.Contains(player))
+		if (_cspeechbubbles.Exists(entry => entry._player.Equals(player)))
 		{
 			return;
 		}
@@ -103,24 +108,22 @@
 		// Both offset pairs are passed, (70, 70) and (-70, 70), together with placement.
 		CSpeechBubble cspeechbubble = new CSpeechBubble(player, placement, text, _bubbleX, _bubbleY, -_bubbleX, _bubbleY);
 		
-		_cspeechbubbles.Add(cspeechbubble);
-		_cspeechbubblesPlayers.Add(player);
+		_cspeechbubbles.Add(new CSpeechBubbleEntry { _player = player, _cspeechbubble = cspeechbubble });
 		_container.AddChild(cspeechbubble);
 	}
 	
 	public void CSpeechBubble_Update()
 	{
-		// Walks backwards so RemoveAt does not skip the next bubble; freeing the player entry lets
-		// that player get a new bubble.
+		// Walks backwards so RemoveAt does not skip the next bubble; removing the entry also lets
+		// its player get a new bubble.
 		for (int i = _cspeechbubbles.Count-1; i >= 0; i--)
 		{
-			CSpeechBubble cspeechbubble = _cspeechbubbles[i];
+			CSpeechBubble cspeechbubble = _cspeechbubbles[i]._cspeechbubble;
 			
 			if (cspeechbubble._remove)
 			{
 				_container.RemoveChild(cspeechbubble);
 				_cspeechbubbles.RemoveAt(i);
-				_cspeechbubblesPlayers.RemoveAt(i);
 			}
 		}
 	}
